A step can be turned into its 32-byte payload, but nothing can turn that payload back into a step. The only parser insists on the 33-byte received frame with its leading length byte, so handing it our own output fails with an argument exception. Callers who keep or inspect an outgoing payload need a supported way to read it back, optionally giving the step number. A missing payload, or one that is not exactly 32 bytes, should be refused with a clear argument error. Parsing of received frames must behave as it does today.

The class converts in both directions, but the two directions do not meet. ToPayloadByteArray allocates a 32-byte array and starts with the first field, with no length byte. CreateFrom throws unless the first byte is 32 and the count is 33. Those two shapes never overlap, so whatever ToPayloadByteArray returns is refused by CreateFrom every time, whatever the field values are. The existing comment about the missing leading byte even records the difference, yet nothing offers a way across it.

The asymmetry makes sense for live traffic. The read commands hand received data to CreateFrom, and the write commands call ToPayloadByteArray to fill an outgoing message. It gets in the way as soon as someone holds an outgoing payload and wants to know which step it describes, for instance to compare it with what a device later reports. Today that caller has to know the length byte's value, build a 33-byte array, copy the payload in after it and call CreateFrom. That is framing knowledge that belongs in this class.

I don't want to solve this by letting CreateFrom accept 32 bytes as well. Its check does useful work: a received frame that lost its final byte has 32 elements, and its first byte is still 32. If the length alone decided the layout, that damaged frame would be read as a bare payload with every field shifted by one byte, and the caller would get a plausible but wrong step where it now gets an exception. A separate entry point, CreateFromPayload, makes the caller say which shape it holds, and leaves the strictness for received data alone.

The cheapest body for the new method would prepend a 32 to a copy of the payload and call CreateFrom. It would work, but it builds a fake frame only to skip its first byte, and an error inside it would talk about an invalid receive length. I prefer to move the field reads into a private method that takes the index of the first payload byte: CreateFrom passes 1 and CreateFromPayload passes 0. Both entry points then share one description of the layout, so a field cannot be read from different places depending on how the bytes arrived.

That move has a side benefit. The present reads use literal frame indexes, so InPosition comes from indexes 29 to 32, one higher than the offsets used when writing. Relative to the start of the payload, the same field begins at 28, and the numbers in the reader line up directly with those in the writer. Two small helpers, one for the two-byte values and one for the four-byte values in hundredths, keep the field list short. They build the same byte arrays and go through the same GetShort and GetInt extensions as now, so the byte order and the division by 100.0 do not change.

Take a step whose InPosition is 0.126, with everything else valid. Convert.ToInt32 turns 0.126 times 100 into 13, and the last four payload bytes are 0, 0, 0 and 13. Under the present lines, giving that array to CreateFrom throws the ArgumentException "dataBytes invalid Receive length." because the count is 32. With the new method it yields a step whose InPosition is 0.13. The lost third decimal is not a parsing fault: the wire value never held it. Since this may surprise someone who expects the exact original, the summary on the method says so.

For a received frame I check the same field from the other side. If bytes 29 to 32 of a valid frame are 0, 0, 0 and 13, the current code computes 13 / 100.0 and gets 0.13. With a start index of 1 the helper begins at 1 + 28, which is index 29, and reads the same four bytes. The last one sits at index 32, the final element of a 33-byte frame, so nothing runs off the end. From a start of 0 the last index is 31, which fits a payload that has been checked to hold exactly 32 bytes.

The new method needs its own guards. A null payload gives an ArgumentNullException, and any count other than 32 gives an ArgumentException naming the parameter. That covers a caller who passes a whole 33-byte frame by mistake: it is refused, not read one byte out of step. In CreateFrom I leave the order of the existing condition as it is. It indexes the first element before looking at the count, so an empty list fails in the indexer with a different exception, and changing that is not part of this need. Creating the step after the checks makes no difference a caller could notice.

The step number is not part of the payload, so the new method takes it as an optional argument and leaves it null when omitted. Name and SequenceDescriptor are not carried either and keep their default of 0. Equality looks only at the fields in the payload, so a step whose decimal values are already whole hundredths should compare equal to the one read back from its own payload, even when those three properties differ.

Tests should pin the round trip with a distinct value in every field, because two swapped fields holding the same number would go unnoticed. Negative speeds and positions deserve a case too, as they depend on the sign surviving the byte extensions, which it probably does, since frames are read through the same ones. Beyond that I would assert the 0.126 to 0.13 rounding, refusal of 31 and 33 bytes, and that CreateFrom still rejects a bare 32-byte payload. One more check ties the paths together: a payload, and the same payload with a 32 in front, must give equal steps.

@@ -2,7 +2,8 @@
  * Holds one motion step's parameters and converts them to and from a fixed 32-byte payload.
  * CreateFrom checks a 33-byte received frame whose first byte is 32, then fills each field from
  * consecutive two- or four-byte groups and divides four-byte values by 100. ToPayloadByteArray
- * writes the same fields in the same order without that leading byte, multiplying by 100. Equality
+ * writes the same fields in the same order without that leading byte, multiplying by 100, and
+ * CreateFromPayload reads such a 32-byte array back. Equality
  * and hashing use only the fields carried in the payload.
  */
 using System;
@@ -50,8 +51,6 @@
 
         public static StepData CreateFrom(IReadOnlyList<byte> dataBytes, int? stepNumber)
         {
-            var command = new StepData() { StepNumber = stepNumber };
-
             if (dataBytes == null)
                 throw new ArgumentNullException(nameof(dataBytes));
 
@@ -60,20 +59,50 @@
             if (dataBytes[0] != 32 || dataBytes.Count != 33)
                 throw new ArgumentException("dataBytes invalid Receive length.");
 
-            command.MovementMode = (MovementMode)new byte[] { dataBytes[1], dataBytes[2] }.GetShort();
-            command.Speed = new byte[] { dataBytes[3], dataBytes[4] }.GetShort();
-            // The wire value is hundredths, so a raw integer of 12345 becomes a Position of
-            // 123.45. Area1, Area2 and InPosition use the same scaling.
-            command.Position = new byte[] { dataBytes[5], dataBytes[6], dataBytes[7], dataBytes[8] }.GetInt() / 100.0;
-            command.Acceleration = new byte[] { dataBytes[9], dataBytes[10] }.GetShort();
-            command.Deceleration = new byte[] { dataBytes[11], dataBytes[12] }.GetShort();
-            command.PushingForce = new byte[] { dataBytes[13], dataBytes[14] }.GetShort();
-            command.TriggerLevel = new byte[] { dataBytes[15], dataBytes[16] }.GetShort();
-            command.PushingSpeed = new byte[] { dataBytes[17], dataBytes[18] }.GetShort();
-            command.MovingForce = new byte[] { dataBytes[19], dataBytes[20] }.GetShort();
-            command.Area1 = new byte[] { dataBytes[21], dataBytes[22], dataBytes[23], dataBytes[24] }.GetInt() / 100.0;
-            command.Area2 = new byte[] { dataBytes[25], dataBytes[26], dataBytes[27], dataBytes[28] }.GetInt() / 100.0;
-            command.InPosition = new byte[] { dataBytes[29], dataBytes[30], dataBytes[31], dataBytes[32] }.GetInt() / 100.0;
+            return ReadFields(dataBytes, 1, stepNumber);
+        }
+
+        /// <summary>
+        /// Reads the 32 bytes that ToPayloadByteArray returns, without a leading length byte.
+        /// Position, Area1, Area2 and InPosition come back rounded to hundredths, as they were
+        /// written. Name and SequenceDescriptor are not in the payload and stay 0.
+        /// </summary>
+        public static StepData CreateFromPayload(IReadOnlyList<byte> payload, int? stepNumber = null)
+        {
+            if (payload == null)
+                throw new ArgumentNullException(nameof(payload));
+
+            if (payload.Count != 32)
+                throw new ArgumentException("payload must be exactly 32 bytes long.", nameof(payload));
+
+            return ReadFields(payload, 0, stepNumber);
+        }
+
+        private static short ReadShort(IReadOnlyList<byte> source, int index)
+            => new byte[] { source[index], source[index + 1] }.GetShort();
+
+        // The wire value is hundredths, so a raw integer of 12345 becomes 123.45.
+        private static double ReadHundredths(IReadOnlyList<byte> source, int index)
+            => new byte[] { source[index], source[index + 1], source[index + 2], source[index + 3] }.GetInt() / 100.0;
+
+        // start is the index of the first payload byte in source. The offsets added to it are the
+        // ones ToPayloadByteArray writes to.
+        private static StepData ReadFields(IReadOnlyList<byte> source, int start, int? stepNumber)
+        {
+            var command = new StepData() { StepNumber = stepNumber };
+
+            command.MovementMode = (MovementMode)ReadShort(source, start);
+            command.Speed = ReadShort(source, start + 2);
+            command.Position = ReadHundredths(source, start + 4);
+            command.Acceleration = ReadShort(source, start + 8);
+            command.Deceleration = ReadShort(source, start + 10);
+            command.PushingForce = ReadShort(source, start + 12);
+            command.TriggerLevel = ReadShort(source, start + 14);
+            command.PushingSpeed = ReadShort(source, start + 16);
+            command.MovingForce = ReadShort(source, start + 18);
+            command.Area1 = ReadHundredths(source, start + 20);
+            command.Area2 = ReadHundredths(source, start + 24);
+            command.InPosition = ReadHundredths(source, start + 28);
 
             return command;
         }
@@ -90,6 +119,7 @@
             var inPositionInt = Convert.ToInt32(InPosition * 100);
 
             // There is no leading length byte here, unlike the frame CreateFrom accepts.
+            // CreateFromPayload is the counterpart that reads this array.
             var rawData = new byte[32];
             // Each field is written high byte first. The offsets match the order in which
             // CreateFrom reads them.
